Finding the next menu screen can look at the current screen's children, then optionally at its siblings, and then optionally at any record in the table. Nothing lies between the last two. A screen two or more levels deep cannot move to its parent or to a screen beside its parent unless the caller forces the change, and forcing takes the first matching record anywhere in the table, even from an unrelated branch. Callers should be able to ask for the nearest match up the parent chain. It must be opt-in, existing calls must return what they return today, and faulty parent links must not hang the game.

GetNextSceneId resolves a requested sub-menu relative to the current screen. It starts with the children of the current ID, goes on to records that share the current record's PreviousID when _BrotherChange is set, and finally takes any record with the right MenuId when _ForcingChange is set. Each stage is wider than the one before, but the jump from the second to the third is very large.

The cause is that the sibling stage uses only one parent link. It compares item.PreviousID with NowIdInfo.PreviousID and stops there. The parent's own record is never looked up, so its PreviousID never takes part in the search. The forced stage ignores parent links altogether and lets list order decide. When the same MenuId appears under two branches, the caller gets whichever was placed first in the inspector, and its PreviousID then leads back into the wrong branch.

Take a table in this order: ID 9 is POWERUP_UNIT with PreviousID 7, ID 1 has PreviousID -1, ID 2 has PreviousID 1, ID 3 is POWERUP_UNIT with PreviousID 1, and ID 5 has PreviousID 2. From ID 5, asking for POWERUP_UNIT with _BrotherChange true and _ForcingChange false finds no child of 5 and no record under 2, so the result is null today. With _ForcingChange true the result is ID 9, because it comes first in the list, although ID 3 sits right beside the parent of the current screen.

I want a stage between those two that climbs the parent chain. It looks up the record for NowIdInfo.PreviousID, then searches for a matching record that has the same parent as that ancestor, and repeats one level higher until something matches or the chain ends. In the example, the ancestor is ID 2 with PreviousID 1, and the search under 1 returns ID 3. Because the stage runs before the forced one, ID 3 is also the answer when both flags are set, and forcing remains the last resort.

Searching under the ancestor's PreviousID, and not under the ancestor's ID, is deliberate. Records under the parent's ID are the current screen's siblings, and _BrotherChange already governs those. Going one level higher covers the parent itself as well as its siblings, so a request for the parent's own MenuId also resolves. The two flags stay independent: a caller who asks for ancestors but not siblings does not get a sibling through the back door, as long as the parent links are sound.

I considered making the forced stage smarter, so that it would prefer nearby records. That would change what callers who force a change receive today, and some of them may depend on list order. A separate flag avoids that. I put it last in the parameter list with a default of false, so calls with four arguments still compile and skip the new stage. MenuScreenIDManager calls the method with exactly those four arguments, so what it returns does not move. It will need to forward the new option before menu code that goes through it can use the wider search, and that is a separate step.

The table is filled by hand, so the parent links cannot be trusted to end. If ID 2 names 5 as its parent while 5 names 2, an unbounded climb would never finish. I cap the number of steps at MenuIDInfos.Count, which is enough for any sound chain, since a chain without a loop cannot be longer than the list. With a looped table the climb simply runs out and falls through to the forced stage or to null. A set of visited IDs would stop a little earlier but adds bookkeeping for a case that is only a data mistake.

The ends of the chain need no special handling. From ID 1 with PreviousID -1, the lookup for -1 finds no record, so the climb does not start, and moving between top-level screens remains a matter for _BrotherChange. From ID 5, a climb that finds nothing under 1 moves on to ID 1 and tries the other records under -1 before it stops. If the current ID has no record at all, NowIdInfo is null and the stage is skipped just like the sibling one.

The climb needs two lookups: a record by its ID, and a record by parent and MenuId. The second is precisely the loop in the sibling stage, so I move that loop into a private helper and use it in both places. It keeps the same scan order and the same first match, so sibling results do not change. The class comment and the comment on NowIdInfo both describe the stages, so they have to mention the new one.

A test should use the table above and pin down four things: ID 3 from ID 5 with the new option, both with and without forcing; null without either option; the parent's record when its own MenuId is requested; and a return in finite time for two records that name each other as parent. It should also confirm that a four-argument forced call still yields ID 9.

@@ -2,8 +2,8 @@
  * Holds the menu screen table as an asset: a list of records, each linking a numeric ID to a
  * sub-menu, a switching mode and a parent ID. Each lookup scans the list in order and takes the
  * first record whose ID matches, falling back to NONE or -1 when none does. GetNextSceneId follows
- * parent links to pick the next screen, and widens the search to siblings and then to any record
- * only when the caller's flags allow it.
+ * parent links to pick the next screen, and widens the search to siblings, then to ancestors and
+ * their siblings, and then to any record, only when the caller's flags allow it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,10 +71,12 @@
 
     /// <summary>
     /// 次のシーン検索
+    /// The passes run from near to far: children, siblings (_BrotherChange), ancestors and their
+    /// siblings (_AncestorChange), then any record (_ForcingChange).
     /// </summary>
-    public MenuScreenIDInfo GetNextSceneId(int _nowId, MenuEnums.SUB_MENUID _nextScene, bool _BrotherChange, bool _ForcingChange) {
-        // Record for the current ID; it stays null if none is found, and then the sibling pass is
-        // skipped.
+    public MenuScreenIDInfo GetNextSceneId(int _nowId, MenuEnums.SUB_MENUID _nextScene, bool _BrotherChange, bool _ForcingChange, bool _AncestorChange = false) {
+        // Record for the current ID; it stays null if none is found, and then the sibling and
+        // ancestor passes are skipped.
         MenuScreenIDInfo NowIdInfo=null;
 
         // First pass looks for a child: with current ID 1, a record with PreviousID 1 and the
@@ -92,10 +94,23 @@
         // Sibling pass: from ID 2 with parent 1, any record whose PreviousID is 1 and whose MenuId
         // matches is returned.
         if (_BrotherChange&&NowIdInfo!=null) {
-            foreach (MenuScreenIDInfo item in MenuIDInfos) {
-                if (item.PreviousID == NowIdInfo.PreviousID && item.MenuId == _nextScene) {
-                    return item;
+            MenuScreenIDInfo brother = FindChildInfo(NowIdInfo.PreviousID, _nextScene);
+            if (brother != null) {
+                return brother;
+            }
+        }
+
+        // Ancestor pass: from ID 5 with parent 2, whose own parent is 1, any record whose PreviousID
+        // is 1 and whose MenuId matches is returned, ID 2 itself included. Each further step goes
+        // one parent up. The steps are capped at the list size so that looped parent links end.
+        if (_AncestorChange && NowIdInfo != null) {
+            MenuScreenIDInfo ancestor = FindInfo(NowIdInfo.PreviousID);
+            for (int step = 0; ancestor != null && step < MenuIDInfos.Count; step++) {
+                MenuScreenIDInfo relative = FindChildInfo(ancestor.PreviousID, _nextScene);
+                if (relative != null) {
+                    return relative;
                 }
+                ancestor = FindInfo(ancestor.PreviousID);
             }
         }
 
@@ -112,6 +127,30 @@
 
     }
 
+    /// <summary>
+    /// IDから情報を検索
+    /// </summary>
+    private MenuScreenIDInfo FindInfo(int Id) {
+        foreach (MenuScreenIDInfo item in MenuIDInfos) {
+            if (item.ID == Id) {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 親IDとメニューIDから情報を検索
+    /// </summary>
+    private MenuScreenIDInfo FindChildInfo(int _parentId, MenuEnums.SUB_MENUID _menuId) {
+        foreach (MenuScreenIDInfo item in MenuIDInfos) {
+            if (item.PreviousID == _parentId && item.MenuId == _menuId) {
+                return item;
+            }
+        }
+        return null;
+    }
+
 }
 
 [System.Serializable]
